Frequency range tracking only works if the caller first seeds every bound from a real channel. A fresh range starts all four bounds at 0, so the minimums never move for ordinary positive frequencies. Fed 400.125 and then 430, it reports a minimum receive frequency of 0. There is also no way to clear a range so one instance can be reused for another set of channels, and no way to tell "no data yet" from a real value. The range should give correct bounds from the first channel it sees, with or without seeding, and be clearable.

Today the four bounds are public double fields initialised to 0. The properties are thin wrappers over them. MaxMinCompara runs four independent comparisons, one per bound, and each only replaces its bound when the incoming value is strictly greater or strictly less. Nothing records whether a bound has ever been given a real value, so 0 serves both as "empty" and as a value that takes part in the comparisons.

That is why the class comment tells callers to seed first. The progress form probably does exactly that: it parses channel 0's receive and transmit strings into all four properties, then calls MaxMinCompara for each channel. Any other caller that builds a new FrequencyRange and goes straight to MaxMinCompara gets wrong minimums. With an unseeded instance, MaxMinCompara(400.125, 410) followed by MaxMinCompara(430, 440) gives MaxRx 430, MaxTx 440, MinRx 0 and MinTx 0, because neither 400.125 nor 430 is below 0. The maximums only come out right by accident, since real frequencies are positive.

I want each bound to know whether it holds a real value. I will add four private flags, one per bound, because the caller seeds the bounds one property at a time and the compare methods widen them one at a time too. Each property setter sets its own flag. Each compare method takes the incoming value unconditionally while its flag is clear, and otherwise does the same strict comparison as now. For the unseeded example, the first call sets all four bounds to 400.125 and 410, and the second call widens the maximums to 430 and 440. So MinRx ends at 400.125 and MinTx at 410.

The existing seeding pattern has to behave exactly as before. When the caller assigns MaxRxFreq, MaxTxFreq, MinRxFreq and MinTxFreq from channel 0, each setter raises its flag. By the time MaxMinCompara runs, every flag is set, and each compare method reduces to the old strict test against the seeded value. Channel 0 is then compared against itself and changes nothing, as today. The example in MaxMinCompara's comment, seeding 430/440 and then feeding rx 400 / tx 410, still gives MinRx 400, MinTx 410 and maximums of 430 and 440.

I also considered seeding from infinities, with the minimums starting at double.PositiveInfinity and the maximums at double.NegativeInfinity. That needs no flags, but it changes what the getters return before any data arrives. The public fields are documented as holding the same values as the properties, and a caller or display that reads an untouched range today sees 0. Keeping 0 as the resting value and tracking "has a value" separately leaves those reads unchanged. It also keeps the fields' declared initialisers as they are.

The public fields stay public and keep their names, because other code may touch them. Writing a field directly bypasses the setter, so it will not raise the flag. A later MaxMinCompara would then overwrite that bound with the first value it sees. That is a narrower gap than today's, and I will state it in the field comment rather than hide it. Seeding through the properties is the supported way, and that is what the known caller does.

To tell an empty range from one that really sits at 0, I will add two read-only Boolean properties, one for receive and one for transmit. Each is true once both of its bounds hold a value. A caller that reads the range after a write can then check for data before printing a 0 MHz limit. They are getters only, so they cannot put a range into an inconsistent state.

Reset is the other half of the feature. The main form probably creates one FrequencyRange and keeps it, so a second pass over a different channel list would otherwise start from the previous pass's bounds. Reset puts all four fields back to 0 and clears all four flags, which returns the instance to the state of a fresh construction. I will leave freqoverflow alone. Its meaning is decided by code outside this class, probably in the serial write path, and clearing it here would quietly change behaviour that caller relies on.

NaN needs a deliberate choice. Double.Parse accepts "NaN", and under the present lines a NaN never lands in a bound, because every comparison with NaN is false. With the new "take it if empty" rule, a NaN as the first value would become the bound and then block every later comparison. So each compare method skips NaN outright, which keeps today's outcome for that input and stops one bad channel from poisoning the range. Infinities are ordinary comparable values, and I treat them as before.

The class header comment and the field comment both describe the seed-first requirement and the 0 starting value, and both become wrong. I will rewrite them to say that seeding is optional and that property assignments count as the starting bounds. They will also describe the direct-field caveat, give the unseeded single-channel example (one channel at 400.125 now gives MinRxFreq and MaxRxFreq of 400.125), and introduce Reset. The MaxMinCompara comment gains one sentence about NaN.

Tests should pin down several cases. An unseeded range fed 400.125/410 and then 430/440 gives 400.125, 430, 410 and 440. A seeded range reproduces the MaxMinCompara comment's example exactly. A fresh range reads 0 everywhere and reports no receive or transmit range, and it reports both after one MaxMinCompara call. After Reset, all bounds read 0, both range properties are false, and a new single channel becomes all four bounds of its pair. A NaN receive value leaves an empty receive range empty while still recording the transmit value.

Callers that construct FrequencyRange with no arguments, or pass it into the progress form or the write routine, compile as before. No method, property or field is renamed or removed. The only observable difference for existing code is the one the task asks for: an unseeded range now reports real minimums instead of 0.

@@ -1,8 +1,11 @@
 /*
- * Tracks the lowest and highest receive and transmit frequencies across a set of channels. A
- * caller first seeds all four bounds from one real channel, then passes every channel's receive
- * and transmit pair to MaxMinCompara, which widens each bound on its own. The bounds are read back
- * through the properties or the public fields, which hold the same values.
+ * Tracks the lowest and highest receive and transmit frequencies across a set of channels. Every
+ * channel's receive and transmit pair is passed to MaxMinCompara, which widens each bound on its
+ * own. A bound that has not yet received a value takes the first one it is given, so seeding from
+ * a real channel is optional: a caller may still set the properties first, and those values count
+ * as the starting bounds. Reset clears all four bounds so the same instance can track another set
+ * of channels. The bounds are read back through the properties or the public fields, which hold
+ * the same values.
  */
 using System;
 using System.IO.Ports;
@@ -16,13 +19,19 @@
     {
         
         /// <summary>
-        /// All four bounds start at 0, so the minimums only move if they are seeded first: with a 0
-        /// start, a channel at 400.125 leaves MinRxFreq at 0.
+        /// All four bounds read 0 until they receive a value. The first value given to a bound, either
+        /// through its property or through MaxMinCompara, becomes that bound as it is: with no seeding,
+        /// a single channel at 400.125 gives MinRxFreq and MaxRxFreq of 400.125. Writing a public field
+        /// directly stores the value but does not count as giving the bound a value.
         /// </summary>
         public double _maxRxFreq = 0;
         public double _minRxFreq = 0;
         public double _maxTxFreq = 0;
         public double _minTxFreq = 0;
+        private Boolean _maxRxSet = false;
+        private Boolean _minRxSet = false;
+        private Boolean _maxTxSet = false;
+        private Boolean _minTxSet = false;
         public Boolean freqoverflow = false;
       
         public double MaxRxFreq
@@ -34,6 +43,7 @@
             set
             {
                 this._maxRxFreq = value;
+                this._maxRxSet = true;
             }
         }
         public double MinRxFreq
@@ -45,6 +55,7 @@
             set
             {
                 this._minRxFreq = value;
+                this._minRxSet = true;
             }
         }
 
@@ -57,6 +68,7 @@
             set
             {
                 this._maxTxFreq = value;
+                this._maxTxSet = true;
             }
         }
         public double MinTxFreq
@@ -68,11 +80,53 @@
             set
             {
                 this._minTxFreq = value;
+                this._minTxSet = true;
             }
         }
+
+        /// <summary>
+        /// True once both receive bounds hold a value, so a 0 here is a real frequency and not an
+        /// empty range.
+        /// </summary>
+        public Boolean HasRxRange
+        {
+            get
+            {
+                return this._maxRxSet && this._minRxSet;
+            }
+        }
+
+        /// <summary>
+        /// True once both transmit bounds hold a value.
+        /// </summary>
+        public Boolean HasTxRange
+        {
+            get
+            {
+                return this._maxTxSet && this._minTxSet;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four bounds back to 0 with no value, as on a new instance, so the next channel
+        /// given to MaxMinCompara becomes every bound of its pair.
+        /// </summary>
+        public void Reset()
+        {
+            this._maxRxFreq = 0;
+            this._minRxFreq = 0;
+            this._maxTxFreq = 0;
+            this._minTxFreq = 0;
+            this._maxRxSet = false;
+            this._minRxSet = false;
+            this._maxTxSet = false;
+            this._minTxSet = false;
+        }
+
         /// <summary>
         /// Receive and transmit are tracked separately: after seeding 430/440, a pair rx 400 / tx
-        /// 410 gives MinRx 400 and MinTx 410, while the maximums stay 430 and 440.
+        /// 410 gives MinRx 400 and MinTx 410, while the maximums stay 430 and 440. A NaN value is
+        /// ignored and leaves its bounds as they were.
         /// </summary>
         public void MaxMinCompara(double rxfreq,double txfreq)
         {
@@ -86,28 +140,28 @@
 
         public void rxMaxcompare(double data)
         {
-            if (data >  MaxRxFreq)
+            if (!Double.IsNaN(data) && (!this._maxRxSet || data > MaxRxFreq))
             {
                 MaxRxFreq = data;
             }
         }
         public void rxMincompare(double data)
         {
-            if (data < MinRxFreq)
+            if (!Double.IsNaN(data) && (!this._minRxSet || data < MinRxFreq))
             {
                 MinRxFreq = data;
             }
         }
         public void txMaxcompare(double data)
         {
-            if (data > MaxTxFreq)
+            if (!Double.IsNaN(data) && (!this._maxTxSet || data > MaxTxFreq))
             {
                 MaxTxFreq = data;
             }
         }
         public void txMincompare(double data)
         {
-            if (data < MinTxFreq)
+            if (!Double.IsNaN(data) && (!this._minTxSet || data < MinTxFreq))
             {
                 MinTxFreq = data;
             }
